Each PZN box on the prescription search form counts a comma as a list separator, but the box text still reaches the query as a single value. "123,456" is sent as one text value, and "123,45*" becomes one odd LIKE pattern. Each comma-separated entry in a PZN box should be its own search value: exact numbers matched exactly, entries with "*" matched as patterns, and blank entries ignored.

The two PZN helpers take each of the seven boxes as a whole. GetSearchPZNsInClause sends the full text of every box without "*" through sqlParameter. The comment there already admits that "123,456" is not parsed as a number and is stored as text. GetSearchPZNsLikeClause turns the full text of every box with "*" into one LIKE pattern. getAnzahlSearchPZNs, however, adds an extra hit for a box with a comma after its first character, so the form clearly expects lists in these boxes. The helpers do not follow that. A text parameter like "123,456" compared against the PZN columns probably fails to convert or matches nothing. A mixed box such as "123,45*" becomes LIKE '123,45%', which can never match a real PZN.

I want both helpers to split each box on commas and trim each entry. An entry without "*" becomes one parameter in the IN list, and an entry with "*" becomes one LIKE pattern. sqlParameterListe already splits and skips blanks, but it takes a whole string and cannot sort entries between the two helpers by the "*" test. So I split inline in each helper with the same Split(',') and Trim() approach. The output format does not change: the IN clause is still " IN ( @PZNn, ... ) " and each wildcard is still " LIKE '...'" with "*" turned into "%" and quotes doubled. getSqlStatementLokal and the other query builders that call these helpers therefore keep working and gain the same handling.

Take box 1 "123,456" and box 2 "78*". Today the IN clause holds one parameter @PZN0 with the text value "123,456", and the pattern list is LIKE '78%'. After the change @PZN0 is the long 123 and @PZN1 is the long 456, because sqlParameter now sees each entry alone and long.TryParse succeeds. The pattern list is unchanged. For a single box "123,45*", today there is no IN clause and the pattern is LIKE '123,45%'. After the change the IN clause holds 123 and the pattern is LIKE '45%', so the exact-plus-wildcard branch runs instead of the wildcard-only one.

There are edge cases. A box made only of commas and blanks, such as ", ,", used to give one text parameter. Now it gives nothing. If no other box has content, both results are empty and none of the three PZN branches runs, so no broken "IN ()" can appear. A leading or trailing comma, as in "123,", no longer leaves a stray entry. Entries in LIKE patterns are now trimmed, so " 12*" becomes LIKE '12%' instead of keeping the leading blank. Nothing changes for a plain single-PZN box. The comments on both helpers describe whole-box handling and have to be rewritten. getAnzahlSearchPZNs stays as it is, since only zero versus non-zero matters to its callers.

A test should cover a box with "123,456" and check for two numeric PZN parameters. It should cover "123,45*" and check for one IN entry and one LIKE pattern. It should also check that ", ," alone adds no PZN condition.

@@ -659,11 +659,16 @@
 
             foreach (var item in textboxen)
             {
-                // The whole box text becomes one parameter, so "123,456" is not parsed as a number
-                // and is stored as a text value.
-                if (item.Text.Length > 0 && !item.Text.Contains("*"))
-                {
-                    pzns.Add(item.Text);
+                // A box may hold a comma-separated list such as "123,456". Each non-blank entry
+                // without "*" becomes its own parameter, so every entry is parsed as a number on
+                // its own; entries with "*" are left to GetSearchPZNsLikeClause.
+                foreach (String eintrag in item.Text.Split(','))
+                {
+                    String pzn = eintrag.Trim();
+                    if (pzn.Length > 0 && !pzn.Contains("*"))
+                    {
+                        pzns.Add(pzn);
+                    }
                 }
             }
 
@@ -688,9 +693,10 @@
         }
 
         /// <summary>
-        /// Each box containing "*" gives one " LIKE '...'" entry, with "*" turned into "%" and
-        /// quotes doubled. For example, "12*" becomes " LIKE '12%'". These values are not
-        /// parameters.
+        /// Each comma-separated entry containing "*" gives one " LIKE '...'" entry, with "*"
+        /// turned into "%" and quotes doubled. For example, "12*,34*" becomes " LIKE '12%'" and
+        /// " LIKE '34%'". Entries without "*" are left to GetSearchPZNsInClause. These values are
+        /// not parameters.
         /// </summary>
         private List<String> GetSearchPZNsLikeClause()
         {
@@ -701,10 +707,14 @@
 
             foreach (var item in textboxen)
             {
-                if (item.Text.Length > 0 && item.Text.Contains("*"))
-                {
-                    String pzn = item.Text.Replace("*", "%");
-                    pzns.Add(pzn);
+                // Blank entries are skipped and the rest are trimmed, so " 12*," gives "12%".
+                foreach (String eintrag in item.Text.Split(','))
+                {
+                    String pzn = eintrag.Trim();
+                    if (pzn.Length > 0 && pzn.Contains("*"))
+                    {
+                        pzns.Add(pzn.Replace("*", "%"));
+                    }
                 }
             }
 
